WasFullyCompressed and WasFullyReleased should say whether the depth was at that end within the last two seconds, but they can be wrong both ways. If the depth rests at 100 for longer than that, the flag drops the moment it moves off. If the depth then settles at one middle value, the flag stays on however often that value is written again. Please count the two seconds from when the depth leaves the end, and let the flags lapse on repeated readings too. A brief touch will therefore stay flagged slightly longer than today. No expiry is needed while no readings arrive.

The two Was flags are meant as a short memory: the depth was at the top or bottom a moment ago. The two-second limit is sound, but the time it is measured from and the occasions on which it is checked are both off. I treat these as one problem, because each makes the flag disagree with what the depth has recently done.

The first fault is the reference time. When the depth arrives at 100, the setter turns WasFullyCompressed on and stores DateTime.Now in _lastFullyCompressed. While the depth stays at 100, each further write of 100 hits the equality test at the top and returns, so the stored time remains the arrival time. When the depth finally moves, the expiry check compares now with that arrival and can conclude that 100 was long ago, although the depth was there until this very write.

The second fault is that same early return. The expiry check sits at the end of the setter, so it runs only when the value differs from the previous one. If the depth leaves 100 and then holds at 50, every repeated 50 returns before the check, and WasFullyCompressed stays true however much time passes. The live view model assigns its scaled depth to DepthPercent, so a steady hand probably produces repeated values of just this kind.

Take a long hold: 100 at t=0, 100 again at t=3, then 60 at t=3.1. Under the present lines the stored time is still 0, the difference is 3.1 seconds, and the flag is cleared at once. With the new lines the write at t=3 moves the stored time to 3, and the write at t=3.1 moves it to 3.1 before the new value is taken. The difference is then zero, the flag stays on, and it clears on the first write later than t=5.1 if the depth does not return to 100.

Now take a short touch: 100 at t=0, 50 at t=1, then 50 written repeatedly. Today the flag survives t=1 and is never looked at again while 50 repeats. With the new lines the time moves to 1 when the depth leaves 100, and the first write of 50 after t=3 clears the flag. The example in the existing comment changes as well: 40 at t=2.5 clears the flag today, but only 1.5 seconds have passed since the depth left 100, so it will now stay on. That is the intended meaning, and the comment has to go because it describes the old rule.

To get the departure time I use what the setter already knows. On entry, IsFullyCompressed and IsFullyReleased still describe the old depth, so if either is true the depth has been at that end up to this write, and I move the matching time to now. Doing this before the equality test covers both repeated writes at the end and the write that leaves it. It also covers a caller that writes 100 once and nothing more until it moves, since the property has reported 100 all that while.

The expiry test goes into a small private method, because it now has to run from two places: the equality branch and the end of the setter. I considered simply dropping the early return, but then DepthPercent would raise a change notification for every identical reading, and bindings would do work for nothing. Keeping the return and running only the expiry before it leaves that notification behaviour as it is.

I also considered running the expiry once at the very top of the setter, for all writes. That has an unpleasant edge: if the flag is due to lapse and the incoming value is 100, the flag would go false and then true again within one write, and anything bound to it would see a spurious blink. With the check placed after the arrival handling, a return to 100 renews the time first and the flag simply stays true. The arrival takes its own DateTime.Now, slightly later than the time read on entry, so the difference may be a tiny negative number, which never exceeds 2.

A timer would clear the flags even when no readings arrive, but it would bring a lifetime to manage and a question of which thread raises the notifications. The flags are driven by depth writes today and I keep it so, which means a flag can still linger when writes stop entirely. The comment on the new method says this plainly. The strict comparison stays too: exactly two seconds keeps the flag, and anything more clears it.

A test should pin down four things for each end: a hold longer than two seconds followed by a move keeps the flag, repeated middle values clear it once two seconds have passed since leaving, repeated values raise no DepthPercent notification, and a late return to the end causes no false-then-true pair. The time comes straight from DateTime.Now, so such tests need real waits with a generous margin around the limit. Injecting a clock would make them quicker, but that is a wider change than this problem needs.

@@ -1,6 +1,6 @@
 /*
  * Turns a stream of depth percentages into bindable flags: whether the depth is exactly 100 or 0
- * right now, and whether it reached either end recently. Three error indicators, for too little
+ * right now, and whether it stood at either end recently. Three error indicators, for too little
  * release, too little compression and too deep compression, each latch after three positive
  * reports in a row. Each also carries a height taken from the clamped error percentage. A report
  * of zero or less clears its own indicator, and switching IsInactive on clears all three flags.
@@ -21,8 +21,21 @@
       }
       set
       {
+        DateTime now = DateTime.Now;
+
+        // The flags still describe the old depth here. If it rests at an end, it has done so until
+        // this write, so the two seconds start now and not at the arrival.
+        if (IsFullyCompressed)
+          _lastFullyCompressed = now;
+        if (IsFullyReleased)
+          _lastFullyReleased = now;
+
         if (_depthPercent == value)
-          return;
+        {
+          // A repeated depth is no change, but a Was flag may have run out in the meantime.
+          ExpireRecentEnds(now);
+          return;
+        }
 
 
         _lastDepth = _depthPercent;
@@ -43,7 +56,7 @@
 
         if (IsFullyCompressed)
         {
-          // Records the moment the depth reached 100; the expiry check below measures from it.
+          // Records the arrival at 100. Later writes move the time on until the depth has left.
           WasFullyCompressed = true;
           _lastFullyCompressed = DateTime.Now;
         }
@@ -54,24 +67,8 @@
         }
 
 
-        // The two-second expiry is checked only when DepthPercent changes again, so a Was flag
-        // stays true while the depth holds still. For example, 100 at t=0 sets it, 50 at t=1 keeps
-        // it, and 40 at t=2.5 clears it.
-        if (WasFullyCompressed)
-        {
-          if ((DateTime.Now - _lastFullyCompressed).TotalSeconds > 2)
-          {
-            WasFullyCompressed = false;
-          }
-        }
-
-        if (WasFullyReleased)
-        {
-          if ((DateTime.Now - _lastFullyReleased).TotalSeconds > 2)
-          {
-            WasFullyReleased = false;
-          }
-        }
+        // Checked after the arrivals above, so a late return to an end does not blink its Was flag.
+        ExpireRecentEnds(now);
       }
     }
 
@@ -388,6 +385,26 @@
           DeepCompressionHeight = (int)percentError;
           IsCompressionTooDeep = true;
         }
+      }
+    }
+
+
+    /// <summary>
+    /// Clears a Was flag once more than two seconds have passed since the depth was last at that
+    /// end. This runs on every write to DepthPercent, repeated values included, but not between
+    /// writes. For example, with 100 at t=0 and 50 from t=1 on, the first write after t=3 clears
+    /// WasFullyCompressed.
+    /// </summary>
+    private void ExpireRecentEnds(DateTime now)
+    {
+      if (WasFullyCompressed && (now - _lastFullyCompressed).TotalSeconds > 2)
+      {
+        WasFullyCompressed = false;
+      }
+
+      if (WasFullyReleased && (now - _lastFullyReleased).TotalSeconds > 2)
+      {
+        WasFullyReleased = false;
       }
     }
 
